Starting a ducking fade on a category while another is still running on it leaves both fades pulling at the same value. The level can jump between the two, and if the older fade is the longer one it ends last and leaves the category at the wrong ducking.

The most recent fade on a category should win: it continues from the current level, and the older one ends early without touching the ducking again. Fades on different categories must stay independent. Callers also need a way to halt a running fade and leave the ducking where it is.

FadeDuckingRoutine reads the category's ducking once into sourceDucking, derives deltaDucking from it, and then on every frame works out a new value from those two captured numbers and the elapsed time. Once the period is over it sets destinationDucking exactly. Nothing in it knows whether another fade is running on the same audioCategoryId. Each running instance assumes it is the only writer until its own timer runs out.

That assumption is easy to break. UIManager fades "Master/Game" and "Master/Title" towards both 1.0f and 0.0f, each over 1.0f, and starts each fade with StartCoroutine. If the player changes direction in the UI within that second, two fades in opposite directions probably overlap on one category. With equal periods the older one finishes first, so the final level comes out right, but until then the audible level depends on which coroutine happens to write last in a frame.

Numbers make it concrete. I take GetElapsedPercentage to give a fraction from zero to one, which the clamp to 1.0f suggests. Fade A goes from 0 to 1 over one second and fade B starts at 0.5 seconds towards 0, also over one second. B captures a source of about 0.5. At 0.75 seconds A computes 0.75 and B computes 0.375 for the same category in the same frame. With the new lines A sees after its next yield that it no longer holds the category and leaves, so only 0.375 is produced at that moment.

Unequal periods are worse, because then the end state is wrong too. Say A runs from 0 to 1 over two seconds and B starts at 0.5 seconds towards 0 over one second. B captures 0.25 and settles on 0 at 1.5 seconds. A is still alive, computes about 0.75 at that point, and finishes at two seconds by setting 1. The last request was for 0 and the category stays at 1. With ownership tracked, A ends on its first resume after B starts, and the category stays at 0.

The fix is a small record of which fade currently holds each category. Every fade takes a fresh number and stores it under its category, overwriting whatever was there, and a fade whose number is no longer the stored one stops. One alternative is to have callers keep the Coroutine handle and call StopCoroutine, but that pushes the same bookkeeping onto every caller and fails when two different components fade the same category. Recomputing from the live ducking each frame is no better, since two fades would still pull against each other. Keeping the rule inside the routine means the signature stays as it is and the UIManager calls need no change.

The place of the check matters. The routine can only be overtaken while it is suspended, so testing ownership straight after yield return null covers every case: between that test and the next yield, or the final assignment, no other coroutine gets to run. An overtaken fade uses yield break, which skips the exact destination assignment as well as the interpolated one. Claiming the category comes right after the ducking is queried, so the new fade starts from wherever the old one left the level. A period that has already elapsed at the first loop test goes directly to the destination, and having claimed the category it still ends any older fade.

The numbers come from one counter shared by all categories and never reset. If each category counted from one and its entry were dropped on completion, a late fade could meet a reused number and believe it was still in charge. With a shared counter, a missing entry and a different number both simply mean that the fade must stop. A finished fade removes its own entry. If a host object is destroyed or a coroutine is stopped from outside, its entry stays behind, but that is harmless: the next fade overwrites it, and nothing reports it as a running fade. For that reason I don't offer a query for whether a category is fading, because such leftovers would make its answer unreliable.

Halting a fade then costs almost nothing: StopDuckingFade drops the entry, and the running routine ends at its next resume with the ducking left at its last value. It also lets a caller set a level directly and have it hold, which a live fade would otherwise overwrite on the following frame. For a category without a fade it does nothing. It affects only fades that have started, so an enumerator that has been created but not yet run will still claim the category when it does.

One effect callers can notice is that anything waiting on an overtaken or halted fade resumes early, before its period is over and without its destination being reached. That seems right, since the fade has nothing left to do. Tests should pin down the unequal-period case ending at 0, an overtaken fade never setting its destination, two categories fading side by side to their own targets, and a halted fade leaving the ducking untouched from then on. A fade started after a halt should also run to its end as usual.

@@ -47,8 +47,14 @@
     public const string s_audioItemMenuAccept = "SFX_Menu_Accept";                                            ///< Menu accept item.
     public const string s_audioItemMenuCancel = "SFX_Menu_Cancel";                                            ///< Menu cancel item.
 
+    // Ducking Fade Tracking
+    private static readonly Dictionary<string, int> s_activeDuckingFades = new Dictionary<string, int>();     ///< The identifier of the fade that currently owns each category.
+    private static int s_lastDuckingFadeId = 0;                                                               ///< The last fade identifier handed out (shared by all categories).
+
     /// <summary>
     /// This method is a coroutine for changing the ducking of a category over a period of time.
+    /// Only the most recently started fade of a category stays in effect. An older fade still running on
+    /// the same category ends early, without reaching its destination ducking.
     /// </summary>
     /// <param name="audioCategoryId">The category to change ducking of.</param>
     /// <param name="destinationDucking">The ducking to transition to.</param>
@@ -58,6 +64,9 @@
     {
       // Query the source ducking.
       float sourceDucking = AudioController.GetCategoryDucking(audioCategoryId);
+
+      // Take over the category from any fade still running on it.
+      int fadeId = ClaimDuckingFade(audioCategoryId);
 
       // Compute the delta ducking between destination and starting ducking.
       float deltaDucking = destinationDucking - sourceDucking;
@@ -74,6 +83,12 @@
         // Yield out this coroutine for the frame.
         yield return null;
 
+        // If this fade was superseded or stopped in the meantime, leave the ducking alone.
+        if (!OwnsDuckingFade(audioCategoryId, fadeId))
+        {
+          yield break;
+        }
+
         // Compute ducking for coroutine iteration.
         float ducking = sourceDucking + Mathf.Min(timer.GetElapsedPercentage(transitionPeriod), 1.0f) * deltaDucking;
 
@@ -83,6 +98,45 @@
 
       // Set the exact destination ducking.
       AudioController.SetCategoryDucking(audioCategoryId, destinationDucking);
+
+      // This fade is complete, so release the category.
+      s_activeDuckingFades.Remove(audioCategoryId);
+    }
+
+    /// <summary>
+    /// This method stops the fade running on a category, if any, and leaves the ducking at its current value.
+    /// </summary>
+    /// <param name="audioCategoryId">The category to stop fading.</param>
+    public static void StopDuckingFade(string audioCategoryId)
+    {
+      // Without an owner, the running coroutine ends the next time it resumes.
+      s_activeDuckingFades.Remove(audioCategoryId);
+    }
+
+    /// <summary>
+    /// This method makes a new fade the owner of a category.
+    /// </summary>
+    /// <param name="audioCategoryId">The category to claim.</param>
+    /// <returns>The identifier of the new fade.</returns>
+    private static int ClaimDuckingFade(string audioCategoryId)
+    {
+      // Never reuse an identifier, so that an old fade cannot mistake itself for the owner.
+      s_lastDuckingFadeId++;
+      s_activeDuckingFades[audioCategoryId] = s_lastDuckingFadeId;
+
+      return s_lastDuckingFadeId;
+    }
+
+    /// <summary>
+    /// This method checks whether a fade is still the owner of a category.
+    /// </summary>
+    /// <param name="audioCategoryId">The category to check.</param>
+    /// <param name="fadeId">The identifier of the fade.</param>
+    /// <returns>True if the fade still owns the category.</returns>
+    private static bool OwnsDuckingFade(string audioCategoryId, int fadeId)
+    {
+      int activeFadeId;
+      return s_activeDuckingFades.TryGetValue(audioCategoryId, out activeFadeId) && activeFadeId == fadeId;
     }
   }
 }
